A growing line can lose part of its stroke when several points arrive in one rebuild. If they run past the end of the current strip piece, the points between its last drawn one and the next piece never show. If a single rebuild brings far more points than one piece holds, it fails with an index error. Every point should be drawn, however many arrive at once.

RebuildLineSubMeshes compares the point count with itsPointsPerSubMesh times the number of submeshes, adds at most one submesh, and then writes only the last one. That is sound only while the list grows by one point per call. The caller passes itsPointsInterpolated, so one step of drawing can probably append several entries. In loading mode no submesh exists before the first rebuild, which may then have to absorb a long stored stroke in one go.

Two things go wrong. With one submesh filled from 155 points, a call with 165 points adds a second submesh and starts writing at index 159. The first submesh is not touched again, so points 155 to 158 are in neither strip and the line has a hole between points 154 and 159. With no submesh and 500 points, one submesh of 161 points is added, which is 322 vertex slots at two per point. The write loop runs on to the last point, so point 161 lands on vertex slot 322 and throws an IndexOutOfRangeException.

I want to remember which submesh is last before growing, add submeshes until the capacity covers all points, and then fill from that remembered one to the new last one. The filling moves into its own method that takes a submesh index and stops at that submesh's share of the points. Rebuilding every submesh on each call would also close the hole, but it would redo all earlier strips for each new point, and the present design deliberately avoids that. Merely turning the capacity check into a loop would prevent the exception but still leave the skipped submeshes empty.

With the new lines, the 165-point call refills the first submesh with points 0 to 159 and writes 159 to 164 into the second. The 500-point call creates four submeshes covering 0 to 159, 159 to 319, 319 to 479 and 479 to 499. Point 159 still appears in both neighbours, so the strips join. The upper bound of 160 times the submesh number plus one fits both the 160-point first submesh and the 161-point ones. When no submesh is added, the remembered one is the last one and its bound is the point count, so ordinary growth writes the same vertices as today.

The starting index is held at zero when there are no submeshes yet. An empty list in that state then fills nothing, where today it indexes submesh -1. The end cap is still rebuilt once per call, after all strips. The comment on SetIsLine says the first rebuild creates one submesh, so it needs rewording. A test should pin the jump from 155 to 165 points, a first loading call with 500 points, and exact multiples such as 160 and 320, checking that every point's two edge vertices occur in some submesh.

@@ -82,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// In loading mode no first submesh is created here. RebuildLineSubMeshes then creates one on
-	/// its first call, because the capacity check against zero submeshes fails.
+	/// In loading mode no first submesh is created here. RebuildLineSubMeshes then creates as many
+	/// as the points need on its first call, because the capacity of zero submeshes is zero.
 	/// </summary>
 	public void SetIsLine(bool theIsLine, bool theLoadingMode)
 	{
@@ -538,34 +538,46 @@
 		itsSubMeshRenderers.Add(xMeshRenderer);
 	}
 	/// <summary>
-	/// Rewrites only the last submesh, from its first covered point up to the newest point; earlier
-	/// submeshes keep the contents they last received. The first submesh holds 160 points and each
-	/// later one holds 161.
+	/// Rewrites the submesh that was last before this call and every submesh added by it; earlier
+	/// submeshes keep the contents they last received.
 	/// </summary>
 	public void RebuildLineSubMeshes(List<TTLinePoint> thePoints)
 	{
 		if (!GetIsLine())
 			return;
 		int nPoints = thePoints.Count;
-		// A new submesh is added once the points exceed 160 times the submesh count, and only one
-		// is added per call.
-		if(nPoints>itsPointsPerSubMesh*itsSubMeshes.Count)
+		// The submesh that was last so far may still have free slots, so it is filled up as well
+		// when the new points run over into further submeshes.
+		int firstToFill = Mathf.Max(itsSubMeshes.Count - 1, 0);
+		while(nPoints>itsPointsPerSubMesh*itsSubMeshes.Count)
 			CreateNewLineSubMesh(itsPointsPerSubMesh+1);
 
-		int subMeshesCount = itsSubMeshes.Count - 1;
-		Vector3[] vertices	= itsSubMeshes[subMeshesCount].vertices;
-		Color[] colors		= itsSubMeshes[subMeshesCount].colors;
+		for (int i=firstToFill; i<itsSubMeshes.Count; i++)
+			FillLineSubMesh(thePoints, i);
+
+		RebuildEndCap(thePoints, ref itsEndCapMesh, thePoints.Count-1);
+	}
+
+	/// <summary>
+	/// Writes the points covered by one submesh into it. The first submesh covers 160 points and
+	/// each later one covers 161.
+	/// </summary>
+	void FillLineSubMesh(List<TTLinePoint> thePoints, int theSubMeshIndex)
+	{
+		Vector3[] vertices	= itsSubMeshes[theSubMeshIndex].vertices;
+		Color[] colors		= itsSubMeshes[theSubMeshIndex].colors;
 		
 		// Each submesh after the first starts one point back, repeating the previous submesh's
 		// last point so the strips join without a gap. For example, with 170 points and 2
 		// submeshes, points 159..169 are written as 22 vertices, and the rest collapse onto vertex
 		// 20.
-		int index = itsPointsPerSubMesh * (itsSubMeshes.Count - 1);
+		int index = itsPointsPerSubMesh * theSubMeshIndex;
 		if (index!=0)
 			index -= 1;
+		int endIndex = Mathf.Min(thePoints.Count, itsPointsPerSubMesh * (theSubMeshIndex + 1));
 
 		int v=0;
-		for (int i=index; i<nPoints;i++) 
+		for (int i=index; i<endIndex;i++) 
 		{
 			vertices[v+0] = thePoints[i].itsVertex2;
 			vertices[v+1] = thePoints[i].itsVertex1;
@@ -582,16 +594,14 @@
 				vertices[i] = lastVertex;
 		}
 
-		itsSubMeshes[subMeshesCount].vertices = vertices;
-		itsSubMeshes[subMeshesCount].colors = colors;
-		itsSubMeshes[subMeshesCount].RecalculateBounds();
+		itsSubMeshes[theSubMeshIndex].vertices = vertices;
+		itsSubMeshes[theSubMeshIndex].colors = colors;
+		itsSubMeshes[theSubMeshIndex].RecalculateBounds();
 
 		Array.Clear(vertices, 0, vertices.Length);
 		vertices = null;
 		Array.Clear(colors, 0, colors.Length);
 		colors = null;
-
-		RebuildEndCap(thePoints, ref itsEndCapMesh, thePoints.Count-1);
 	}	
 	/// <summary>
 	/// Shapes a fan that starts at one edge vertex of the chosen point, arcs in a half circle
